A meat block can burst more than once from a single hit. Each new contact from a "b" object starts another shake while the first is still running. That means two splats, twenty scraps, a double time bonus, and a second return to the pool. A block reused from the pool also keeps the width target from its last burst. Each block should burst exactly once per spawn.

Today OnCollisionEnter reacts to every contact with an object tagged "b". It checks nothing about the block's own state. It waits 0.1 s and then starts ShakeMeat. ShakeMeat starts ChangeScale, and ChangeScale starts Meat about 0.12 s later. So each hit opens a window of roughly 0.22 s before the block goes back to the pool. Any further "b" contact during that window starts a whole second chain. That can be a second collider, a bounce, or another "b" object. Nothing stops the chains from running side by side.

Take two contacts 0.05 s apart outside the tutorial. Under the present code, Control.AddTime is started with 4 twice, for 8 seconds in total. Two splats appear, and twenty scraps are spawned instead of ten. Lurch.HitMeat runs twice. Despawn(t) is called on "LevelPool" for an object that the first chain already despawned. With the fix, the first contact marks the block as struck before the 0.1 s wait. The second contact then ends at once, and the burst adds 4 seconds and spawns ten scraps once.

The guard belongs on the block itself, as a private flag set on the first valid hit. I could instead try to stop coroutines by name in ShakeMeat. That would restart the animation rather than prevent it, and it would still run Meat at least once per chain that got far enough. I could also lean on the existing moving flag. But moving is already true before any hit, and ShakeMeat sets it back to true, so it cannot tell "idle" from "bursting". The flag is set before the wait, not after it, because the wait is exactly where a second contact can slip in.

The block is pooled, and Start only runs once per instance. A flag that is never cleared would make a respawned block ignore every hit. So Meat clears the flag right before Despawn. It also puts xVal back to 1.05. At present a reused block starts its next shake with xVal at 1.15, left over from ChangeScale. ShakeMeat starts ChangeScale before its loop, so xVal is already 0.8 on the first frame and that stale width is never eased toward. yVal never changes, so it needs no reset. The comment on xVal has to say that Meat restores it. I am not resetting the sprite's own scale. Its resting value is probably set by whatever builds the level, and it is not this file's to guess.

A test should collide two "b" bodies with one block within 0.1 s. It should check that AddTime runs once and ten scraps spawn. It should then respawn the block from "LevelPool", hit it again, and check that it bursts a second time. In the tutorial case the flag works the same way. tutTime is then written once per burst instead of twice.

@@ -34,13 +34,19 @@
 	
 	private float speed = 10.0f;
 	/// <summary>
-	/// Target sprite scale that ShakeMeat eases toward; ChangeScale rewrites xVal, while yVal stays
-	/// 1.05.
+	/// Target sprite scale that ShakeMeat eases toward; ChangeScale rewrites xVal and Meat puts it
+	/// back to 1.05 before despawning, while yVal stays 1.05.
 	/// </summary>
 	private float xVal = 1.05f; 
 	private float yVal = 1.05f;
 	
 	private bool moving = true;
+	
+	/// <summary>
+	/// Set by the first "b" hit so later contacts during the burst are ignored; cleared again just
+	/// before this object goes back to the pool.
+	/// </summary>
+	private bool struck = false;
 	
 	void Start() {
 		t = transform;
@@ -60,7 +66,11 @@
 	}
 	
 	IEnumerator OnCollisionEnter(Collision other) {
+		if (struck) {
+			yield break;
+		}
 		if (other.gameObject.tag == "b") {
+			struck = true;
 			yield return new WaitForSeconds(0.1f);
 			
 			StartCoroutine("ShakeMeat", other.gameObject);
@@ -103,6 +113,10 @@
 			tutTime.text = 14.5f.ToString();
 		}
 
+		// Reset before going back to the pool so a respawned block reacts to its next hit and
+		// starts its shake from the resting width target.
+		struck = false;
+		xVal = 1.05f;
 		PoolManager.Pools["LevelPool"].Despawn(t);
 	}
 
